With several vector layers open, the Wuhan-format text export always writes the first layer and never says so. To export any other layer, the user has to arrange for it to be first. Let the user pick which open layer goes into the file while choosing where to save it. The first layer should stay preselected, and a session with one layer should look as it does today.

The export opens a save dialog with one file type, 武汉格式(*.txt), then passes liVectorLayers[0] to the export form together with the chosen path. Nothing in that sequence depends on how many layers are open. The position in the list alone decides what is exported, and the user gets no hint that other layers are left out. The need comes from that fixed index.

The choice needs a place in the interface, and the save dialog already sits at the right moment. I give it one file type entry per layer, all with the *.txt pattern, and read FilterIndex back afterwards to find the layer. The obvious alternative is to hand the whole list over as an array, but this export form takes a single VectorLayer, so that would mean changing the form and deciding how several layers share one text file. Looping over all layers would write files nobody asked for. A separate picker window is more machinery than one choice deserves. Since a file type list is an unusual place to choose a layer, the dialog title tells the user where to look.

Take two open layers named roads and parcels. Today the dialog offers only 武汉格式(*.txt), and the export form receives roads whatever the user wants. With the new behaviour the list offers 武汉格式 - roads(*.txt) and 武汉格式 - parcels(*.txt). Leaving the first entry selected gives FilterIndex 1, hence index 0 and roads, as now. Selecting the second gives FilterIndex 2, hence index 1 and parcels. With only roads open, the original filter text is kept, the title is untouched, and FilterIndex 1 again leads to index 0.

FilterIndex counts from one, so the subtraction matters. The vertical bar separates parts of the filter string, so a layer name containing one would shift every later entry or make the filter invalid. I replace it with an underscore in the label only, and the layer itself is untouched. Two layers with the same name get identical labels, but they still map by position, so each entry leads to its own layer. The dialog is modal, so the list most likely cannot change between building the entries and reading the index. An existing target file is still deleted right after the dialog is confirmed, exactly as before; the layer choice does not alter that step.

A test should pin down the mapping: the first, a middle and the last entry each reach the layer at the same position, and a single layer keeps the old filter text. A name with a vertical bar in it deserves a case as well, checking that the entry after it still selects the right layer. Whether the export form copes equally well with every shape type still has to be checked, because layers beyond the first can now reach it.

@@ -154,7 +154,25 @@
                 return;
             }
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "武汉格式(*.txt)|*.txt";
+            // With several layers open, the file type list doubles as the layer chooser: entry n
+            // stands for liVectorLayers[n - 1], and the first layer is preselected.
+            if (liVectorLayers.Count > 1)
+            {
+                List<string> liFilters = new List<string>();
+                foreach (VectorLayer theVL in liVectorLayers)
+                {
+                    // '|' separates the parts of a filter string, so it must not appear in a label.
+                    string sLabel = theVL.LayerName.Replace('|', '_');
+                    liFilters.Add("武汉格式 - " + sLabel + "(*.txt)|*.txt");
+                }
+                saveFileDialog1.Filter = string.Join("|", liFilters.ToArray());
+                saveFileDialog1.FilterIndex = 1;
+                saveFileDialog1.Title = "请在保存类型中选择要导出的图层";
+            }
+            else
+            {
+                saveFileDialog1.Filter = "武汉格式(*.txt)|*.txt";
+            }
 
             if (m_MyProject != null)
             {
@@ -164,12 +182,13 @@
 
             if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                // The same early delete happens here. Only liVectorLayers[0] is handed to the
-                // export form, so with several layers open only the first is exported.
+                // The same early delete happens here. The export form takes one layer, the one
+                // whose file type entry was selected; FilterIndex counts from 1.
+                VectorLayer theExportLayer = liVectorLayers[saveFileDialog1.FilterIndex - 1];
                 if (File.Exists(saveFileDialog1.FileName)) File.Delete(saveFileDialog1.FileName);
 
                 //生成导出窗口
-                WHLinquan.FrmExportWHlinquan frmExportWhLinquan = new WHLinquan.FrmExportWHlinquan(saveFileDialog1.FileName, liVectorLayers[0]);
+                WHLinquan.FrmExportWHlinquan frmExportWhLinquan = new WHLinquan.FrmExportWHlinquan(saveFileDialog1.FileName, theExportLayer);
                 // Only Cancel is treated as failure; any other result falls through to the success
                 // message. The written file is then opened with Process.Start, which uses the
                 // shell's default program for .txt files.
